The garage tests repeat the same handful of steps and checks inline in nearly every case. Opening a category by sending its name to _OnCustomize and then poisk, the long "only the crystal price is offered" condition, and reaching through item[k].item[0] to see which variant is on display are all written out each time. The two failed buy attempts are also spelled out twice, one after the other. I want these tests to read as what they check, with each repeated step written once. Every existing assertion must keep its meaning and its place.

The tests in this class drive the garage by sending named messages and then read back prefs and UI state. Several steps recur nearly word for word. A category is opened by sending "_OnCustomize" and then "poisk" with the same name. That pair appears in NotEnoughMoneyOrCrystals, LevelRequirementNotMet, PaintAndDecals, and twice in IndexesWrap. Whether a variant is on display is read as bumper.item[1].item[0].activeSelf, the first part of that variant's item array. That chain turns up in BuyAndInstallPart, InstalledPartsAppliedOnLoad and IndexesWrap. The body material of a Paint category is fetched as paint.item[0].item[0].GetComponent<MeshRenderer>().material three times.

The longest repeat is the crystal-only condition: On(S.BuyC), S.pricecristal.enabled, !On(S.BuyM) and !S.pricemoney.enabled. It is written once in BuyAndInstallPart and twice in LevelRequirementNotMet, with the conjuncts in a different order in the second test. NotEnoughMoneyOrCrystals then sends "_BuyMoney", checks "No Money" in Info, sends "_BuyCristal" and checks "No Cristal". It does this twice, once for the Truck and once for the Steel bumper.

The cost is in reading, not running. Each test hides what it is about behind these chains. A reader has to confirm by eye that three long boolean expressions really test the same four things. They do, but the reordered ones in LevelRequirementNotMet make that harder to see. If the UI ever gains a third step to open a category, five call sites would need the same change.

I want small helpers next to Car, Var, Cat, Paint and Bumper, where the file already keeps its builders. Open(g, category) sends "_OnCustomize" and then "poisk" with the category name, in that order and with no frame between, exactly as the tests send them now. Shown(t, k) returns t.item[k].item[0].activeSelf. Body(paint) returns the body variant's material. These three touch only their arguments, so they can be static, like Var and Cat.

CrystalOnly() and BuyFails(g) read and assert against the Shops field S, so they are instance methods, like Garage. BuyFails keeps the existing order. It sends "_BuyMoney", asserts "No Money", sends "_BuyCristal" and asserts "No Cristal", with no Host.Step inside. The Host.Step and the empty-Info check stay at the call site, because the test's comment says one frame clears the message.

I considered a bigger helper that also runs Host.Step after each message, or one that opens a category and then presses Next. I rejected both. The tests mix stepped and unstepped sends on purpose. In BuyAndInstallPart, "Next" is followed by Host.Step. In IndexesWrap, "Previus" and "Next" on variants are sent without a step, and the asserts follow immediately. Folding frames into a helper would change when the asserts run and so what they observe. Open only replaces the two sends it stands for.

BuyAndInstallPart is the one place where I keep the two sends written out. It asserts S.Shop && S.SelectItems.activeSelf between "_OnCustomize" and "poisk". Moving that check after "poisk" would test a different moment, and nothing here shows those flags survive "poisk". I only use the Shown and CrystalOnly helpers there, and its comment about both messages taking the category name stays accurate.

The crystal-only condition needs one fixed order. I take the one from BuyAndInstallPart: BuyC, pricecristal.enabled, then the negations of BuyM and pricemoney.enabled. All four are plain reads of a GameObject's active flag or a Text's enabled flag. The order of a short-circuit && of side-effect-free reads does not change the result.

For the Lamp in LevelRequirementNotMet, the current assert passes when BuyC is active, BuyM is inactive, pricemoney is disabled and pricecristal is enabled. CrystalOnly() returns true for exactly that state. If BuyM were wrongly shown, the old expression gives false at !On(S.BuyM), and the new one gives false at the same conjunct, only later in the chain. The "4" and "7" price-text asserts beside it are untouched.

In InstalledPartsAppliedOnLoad, the wheel check becomes Shown(w, 1) && !Shown(w, 0), and the bumper check becomes Shown(b, 2) && !Shown(b, 0). With PickupWheels at 1 and PickupBumper at 2, both read the same flags as before: the Mud part on and Road off, Armor on and Stock off. IndexesWrap keeps its index checks on S.i and bumper.i. Only the part-flag reads go through Shown, so "S.i == 2 && bumper.i == 2 && Shown(bumper, 2)" asserts the same three facts.

PaintAndDecals uses Body twice. Once for the garage's paint category, right before the check that decal 0 is on the material. Once as Body(Paint(again)) for the second Pickup, where Paint still builds the category before Load(again) runs, just as the chained expression did. The material is fetched at the same moment in both cases, so the identity comparisons of textures and colours that follow see the same object. The later lone "poisk" for Paint, sent when returning to the garage without "_OnCustomize", stays as it is, because it is not the pair.

I also looked at a helper for the decal and vinyl pair of asserts. Some of those sites check only _MaskLogo, and a shared helper would either add an unverified _MainTex check or need a flag. Neither helps, so I leave those asserts as written. The two loops in Dops that hide the warnings are short and clear, so I leave them too.

Nothing outside this class calls these tests or the new helpers. The fields S and C, the builders and the test names keep their signatures. Every assertion keeps its expected value and its position relative to the messages and frames around it. Only the spelling of the steps changes, and the comments beside them stay true: NotEnoughMoneyOrCrystals still says each failed buy writes Info and one frame clears it, and BuyFails plus the following Host.Step do exactly that.

The refactor is right if the suite behaves identically. BuyAndInstallPart still sees Steel on and Stock off after Next, and only the crystal price for Armor. LevelRequirementNotMet still sees crystals-only for the Jeep at "NEED 5 LVL" and for the Lamp at "NEED 4 LVL". NotEnoughMoneyOrCrystals still leaves Money at 100 and Cristal at 3. IndexesWrap still wraps the bumper from 0 to 2 and back, and the decals from 0 to 4.

@@ -101,6 +101,44 @@
         var b = Cat(car, "Bumper", Var("Stock"), Var("Steel", 800, 4), Var("Armor", 3000, 5));
         b.PROTECT = true; b.PROTECTION = new[] { 150, 250, 400 };
         return b;
+    }
+
+    /// <summary>
+    /// Opens a category the way the UI does: _OnCustomize and then poisk, both with its name and
+    /// with no frame between, so that Next and Previus browse its variants afterwards.
+    /// </summary>
+    static void Open(GameObject g, string category)
+    {
+        g.SendMessage("_OnCustomize", category);
+        g.SendMessage("poisk", category);
+    }
+
+    /// <summary>
+    /// Whether variant k of a category is on display, read from the active flag of its one part.
+    /// </summary>
+    static bool Shown(TestItem t, int k) { return t.item[k].item[0].activeSelf; }
+
+    /// <summary>
+    /// The body variant's own material, on which Paint's colour, decals and vinyls are checked.
+    /// </summary>
+    static Material Body(TestItem paint) { return paint.item[0].item[0].GetComponent<MeshRenderer>().material; }
+
+    /// <summary>
+    /// True when only the crystal price is offered: BuyC and its price show, while BuyM and the
+    /// money price are hidden.
+    /// </summary>
+    bool CrystalOnly() { return On(S.BuyC) && S.pricecristal.enabled && !On(S.BuyM) && !S.pricemoney.enabled; }
+
+    /// <summary>
+    /// Tries to buy what is on display with money and then crystals, checking that each failed buy
+    /// puts its message in Info; no frame runs, so the caller decides when Info is cleared.
+    /// </summary>
+    void BuyFails(GameObject g)
+    {
+        g.SendMessage("_BuyMoney");
+        Assert.Equal("No Money", S.Info.text);
+        g.SendMessage("_BuyCristal");
+        Assert.Equal("No Cristal", S.Info.text);
     }
 
     // The garage: three cars (Pickup owned at first), the shop and its UI; loaded and one frame run.
@@ -227,7 +265,7 @@
         Assert.True(S.Shop && S.SelectItems.activeSelf);
         g.SendMessage("poisk", "Bumper");
         g.SendMessage("Next"); Host.Step();
-        Assert.True(bumper.item[1].item[0].activeSelf && !bumper.item[0].item[0].activeSelf);
+        Assert.True(Shown(bumper, 1) && !Shown(bumper, 0));
         Assert.Equal("800", S.pricemoney.text);
         Assert.Equal("+800", S.ItemInfo.text);
         g.SendMessage("_BuyMoney"); Host.Step();
@@ -236,7 +274,7 @@
         Assert.Equal(3, Pref("PickupBumperSteel"));
         Assert.True(On(S.Install) && !On(S.BuyM));
         g.SendMessage("Next"); Host.Step();
-        Assert.True(On(S.BuyC) && S.pricecristal.enabled && !On(S.BuyM) && !S.pricemoney.enabled);
+        Assert.True(CrystalOnly());
         g.SendMessage("_BuyCristal"); Host.Step();
         // Armor costs 5 crystals, which leaves 0 of the 5.
         Assert.Equal(0, Pref("Cristal"));
@@ -279,8 +317,8 @@
         b.Shop = false; b.ID_PROTECTION = 1;
         Load(car);
         Host.Step();
-        Assert.True(w.item[1].item[0].activeSelf && !w.item[0].item[0].activeSelf);
-        Assert.True(b.item[2].item[0].activeSelf && !b.item[0].item[0].activeSelf);
+        Assert.True(Shown(w, 1) && !Shown(w, 0));
+        Assert.True(Shown(b, 2) && !Shown(b, 0));
         foreach (WheelCollider wc in w.WC)
         {
             Assert.Equal(0.4f, wc.suspensionDistance);
@@ -303,10 +341,9 @@
         var g = Garage(fit: c => paint = Paint(c));
         // This is the body variant's own material; decal index 0 is expected on it right after
         // loading.
-        Material body = paint.item[0].item[0].GetComponent<MeshRenderer>().material;
+        Material body = Body(paint);
         Assert.Equal(N[0], body.GetTexture("_MaskLogo"));
-        g.SendMessage("_OnCustomize", "Paint");
-        g.SendMessage("poisk", "Paint");
+        Open(g, "Paint");
         // Startcolor #FFFFFF puts each channel slider at 255.
         Assert.Equal(255f, S.ColorRGB[1].value);
         // R 255, G 128 and B 0 give orange, which is later saved as #FF8000 because 128 is 80 in
@@ -326,7 +363,7 @@
         // A second Pickup with a fresh Paint category checks that the saved colour and decal index
         // are applied when it loads.
         var again = Car("Pickup", 100);
-        Material body2 = Paint(again).item[0].item[0].GetComponent<MeshRenderer>().material;
+        Material body2 = Body(Paint(again));
         Load(again); Host.Step();
         Assert.Equal(orange, body2.color);
         Assert.Equal(N[1], body2.GetTexture("_MaskLogo"));
@@ -423,21 +460,14 @@
         // With 100 money and 3 crystals, the Truck (3000 or 20) cannot be bought either way; each
         // failed buy puts its message in Info, and one frame clears it.
         g.SendMessage("Next");
-        g.SendMessage("_BuyMoney");
-        Assert.Equal("No Money", S.Info.text);
-        g.SendMessage("_BuyCristal");
-        Assert.Equal("No Cristal", S.Info.text);
+        BuyFails(g);
         Host.Step();
         Assert.Equal("", S.Info.text);
         // Previus returns to the owned Pickup, whose Steel bumper (800 or 4) is also too dear.
         g.SendMessage("Previus"); Host.Step();
-        g.SendMessage("_OnCustomize", "Bumper");
-        g.SendMessage("poisk", "Bumper");
+        Open(g, "Bumper");
         g.SendMessage("Next");
-        g.SendMessage("_BuyMoney");
-        Assert.Equal("No Money", S.Info.text);
-        g.SendMessage("_BuyCristal");
-        Assert.Equal("No Cristal", S.Info.text);
+        BuyFails(g);
         Host.Step();
         // Neither ownership key was written, and both balances are untouched.
         Assert.Equal(0, Pref("Truck1") + Pref("PickupBumperSteel"));
@@ -455,11 +485,10 @@
         // 4 is offered.
         g.SendMessage("Previus"); Host.Step();
         Assert.Equal("NEED 5 LVL", S.Info.text);
-        Assert.True(On(S.BuyC) && !On(S.BuyM) && !S.pricemoney.enabled && S.pricecristal.enabled);
+        Assert.True(CrystalOnly());
         Assert.Equal("4", S.pricecristal.text);
         g.SendMessage("Next"); Host.Step();
-        g.SendMessage("_OnCustomize", "Roof");
-        g.SendMessage("poisk", "Roof");
+        Open(g, "Roof");
         // Rack's level lock hides the buy interface and the buy and install buttons, leaving only
         // Back; the crystal-only Lamp still offers BuyC despite its level 4.
         g.SendMessage("Next"); Host.Step();
@@ -467,7 +496,7 @@
         Assert.True(!S.InterfaceItems.activeSelf && !On(S.BuyM) && !On(S.BuyC) && !On(S.Install) && On(S.Back));
         g.SendMessage("Next"); Host.Step();
         Assert.Equal("NEED 4 LVL", S.Info.text);
-        Assert.True(On(S.BuyC) && !On(S.BuyM) && !S.pricemoney.enabled && S.pricecristal.enabled);
+        Assert.True(CrystalOnly());
         Assert.Equal("7", S.pricecristal.text);
     }
 
@@ -481,18 +510,16 @@
         Assert.True(S.PlayerID == 2 && C[2].activeSelf && !C[0].activeSelf);
         g.SendMessage("Next"); Host.Step();
         Assert.True(S.PlayerID == 0 && C[0].activeSelf && !C[2].activeSelf);
-        g.SendMessage("_OnCustomize", "Bumper");
-        g.SendMessage("poisk", "Bumper");
+        Open(g, "Bumper");
         // The Bumper variants wrap the same way between 0 and Elements 2, with Shops.i and the
         // category's i moving together.
         g.SendMessage("Previus");
-        Assert.True(S.i == 2 && bumper.i == 2 && bumper.item[2].item[0].activeSelf);
+        Assert.True(S.i == 2 && bumper.i == 2 && Shown(bumper, 2));
         g.SendMessage("Next");
-        Assert.True(S.i == 0 && bumper.item[0].item[0].activeSelf && !bumper.item[2].item[0].activeSelf);
+        Assert.True(S.i == 0 && Shown(bumper, 0) && !Shown(bumper, 2));
         g.SendMessage("_Back");
-        g.SendMessage("_OnCustomize", "Paint");
-        g.SendMessage("poisk", "Paint");
-        Material body = paint.item[0].item[0].GetComponent<MeshRenderer>().material;
+        Open(g, "Paint");
+        Material body = Body(paint);
         // In Paint, decal and vinyl wrap from index 0 back to 4 of the five textures, then forward
         // to 0 again.
         g.SendMessage("Previus");
